The critical alert email sends the alert timestamp exactly as the workflow supplies it. Alerts from different sources therefore carry differently written times, often with no hint of the time zone, and a variable holding a real date makes the run fail.

Let the workflow designer choose an optional date format for the timestamp and whether it is shown in UTC. Real dates should be accepted even when neither is set, in a sensible default layout. Reject an unusable format when it is entered. Text that cannot be read as a date must still go out unchanged. Workflows already saved must load and send text timestamps as today.

In Run, the timestamp is resolved with the same plain (string) cast as the host name and the message, and the result becomes ALERTTIMESTAMPValue. Nothing looks at what the text says. For a host name or a free message that is right, but a timestamp has a meaning that depends on its layout and its zone, and here both are left to whatever produced the value.

The cast has a second effect, which the comment above it states: null gets through, but any non-string value throws. So if the timestamp variable holds a DateTime, the run ends with an InvalidCastException before the proxy exists, and no alert goes out. For a component whose one purpose is to announce something critical, failing because the time arrives as an actual time is an awkward result.

Two settings cover the need: an optional format and a UTC switch. I prefer them to a single fixed layout, because a fixed layout would rewrite the text in every existing alert, and recipients or mail rules may depend on it. With the format empty and the switch off, a string is returned untouched, so text timestamps keep going out exactly as they do now.

I could ask designers to place a formatting step in front of this one instead. That repeats the same work in every workflow that raises an alert, and it does nothing for the failing cast. The timestamp is this component's own input, so the component is the natural place to decide how it reads. The host name and message keep their casts, since they have no comparable structure.

For the calculation itself I use DateTimeOffset rather than DateTime. Parsing text such as 2024-03-05T14:30:00+02:00 into a DateTime by default shifts it to the local clock of the machine running the workflow and drops the offset that was written. DateTimeOffset keeps both the clock reading and its offset, so without the UTC switch the hour stays as written, and with the switch the conversion starts from the right instant. Text without an offset is taken as local time, and so is a DateTime of unspecified kind, which the DateTimeOffset constructor already treats that way.

Take the string 03/05/2024 14:30 on a machine with US English settings. Today the proxy receives exactly that text, and a European reader may take it for the third of May. With the format yyyy-MM-dd HH:mm and UTC off, the new code parses it and passes 2024-03-05 14:30. With neither setting in use, it still passes 03/05/2024 14:30.

Now take 2024-03-05T14:30:00+02:00 with only the UTC switch on. Today it travels unchanged. Under the new code it becomes 2024-03-05 12:30:00 +00:00, because an empty format falls back to yyyy-MM-dd HH:mm:ss zzz. A DateTime value, which throws today, is rendered in that same default layout even when neither setting is used. I include the offset in the default on purpose: a time in an alert without its zone is the very ambiguity this work is meant to remove.

Parsing and output use different cultures deliberately. Incoming text is read with CultureInfo.CurrentCulture, since strings built earlier in the workflow are probably rendered under the same regional settings. Output uses the invariant culture, so a chosen format yields the same separators and month names on every machine. The remaining risk is text written in another region's day and month order: it can parse successfully and be wrong. No parser can detect that, which is one more reason normalising stays optional.

The choice I weigh most is what to do with text that does not parse. Throwing would be strict, but it would lose a critical alert over the look of one field. I let the original text through and write a debug message with LogDebug, which Run already uses in its catch block. Null and empty text also pass through as they are. A value that is neither a date nor a string still meets the (string) cast and throws as it does now, because there is no sensible rendering to guess at.

A bad format is a different matter, because someone can put it right at design time. The setter formats the current time with the candidate and turns a FormatException into an ArgumentException that quotes the format, before anything is stored. It tests with DateTimeOffset, the same type used at run time, so a specifier such as U, which DateTime accepts and DateTimeOffset does not, is refused early. Blank input is trimmed to empty and means no format. This check catches only formats the platform rejects; a word made mostly of literal letters is still accepted, and that is the designer's responsibility.

Both settings have to survive saving. I write them under two new keys beside the existing ones and leave every current key alone. When loading, each is read only if ContainsValue finds it, the same way the HTTPS setting is treated, so a workflow saved earlier keeps the field initialisers, meaning an empty format and UTC off. Reading them unconditionally would probably break the loading of those older workflows. The comment there says only one key is checked for presence, which stops being true, so it is reworded to cover all of them.

The remaining texts need to stay honest too. The description at the top lists the settings the designer holds, so it gains the two new ones. The comment in Run about the cast has to say that the timestamp is handled separately. Both setters call IsValid(true) after storing, so the designer re-evaluates the component when either one changes.

One thing I still have to check is how the designer offers variables for the timestamp. It probably steers people towards string variables, in which case a date reaches Run mainly when a variable's content differs from its declared type. I leave that declaration alone, because widening it may change what the picker shows, and the run-time handling is useful either way.

Tests should pin down the unchanged path first: with default settings, a string, an empty string and null reach the proxy exactly as given. Next come a parseable string with a format, an offset string with UTC on, and a DateTime with no settings, the last compared against the machine's own offset rather than a fixed number. Unreadable text with a format set must arrive unchanged and the call must still happen, while an integer must still throw. Finally, an invalid format must leave the previous one in place, and a stream without the new keys must load with the format empty and UTC off.

@@ -1,7 +1,8 @@
 /*
  * Wraps the ExecuteSendCriticalAlertEmail call on a TasksService proxy as a single-path workflow
  * component. The designer holds the run name and three alert inputs (host name, timestamp and
- * message), plus the server, HTTPS and token settings. Run resolves every input against the
+ * message), an optional format and a UTC switch for the timestamp, plus the server, HTTPS and
+ * token settings. Run resolves every input against the
  * incoming data and passes them to the proxy in a fixed order. It stores the return in the data
  * under ResultVariableName, which GetAddedData declares as a Guid. WriteToStream and
  * ReadFromStream persist each setting under paired string keys.
@@ -33,6 +34,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -191,6 +193,49 @@
             }
         }
 
+        /// <summary>
+        /// Layout for timestamps that have to be rendered while no format is set; it shows the
+        /// offset so that the time zone is never in doubt.
+        /// </summary>
+        private const string DefaultTimestampFormat = "yyyy-MM-dd HH:mm:ss zzz";
+        private string _timestampFormat = String.Empty;
+        private bool _timestampAsUtc = false;
+
+[DisplayName("Timestamp Format")]
+[Category("Input")]
+		public string TimestampFormat {
+            // Empty means that text timestamps are sent as they are, unless TimestampAsUtc is on.
+            get {
+                return _timestampFormat;
+            }
+            set {
+                string format = value == null ? String.Empty : value.Trim();
+                if (format.Length > 0) {
+                    // Try the format now, so that a bad one is refused here and not during an alert.
+                    try {
+                        DateTimeOffset.Now.ToString(format, CultureInfo.InvariantCulture);
+                    }
+                    catch (FormatException ex) {
+                        throw new ArgumentException("'" + format + "' is not a valid date and time format", ex);
+                    }
+                }
+                _timestampFormat = format;
+                IsValid(true);
+            }
+        }
+
+[DisplayName("Show Timestamp In UTC")]
+[Category("Input")]
+		public bool TimestampAsUtc {
+            get {
+                return _timestampAsUtc;
+            }
+            set {
+                _timestampAsUtc = value;
+                IsValid(true);
+            }
+        }
+
 [Category("output")]
 		public bool MethodCanReturnNull {
 			get {
@@ -248,6 +293,8 @@
 			stream.AddValue("_ALERTHOSTNAME", _ALERTHOSTNAME);
 			stream.AddValue("_ALERTTIMESTAMP", _ALERTTIMESTAMP);
 			stream.AddValue("_ALERTMESSAGE", _ALERTMESSAGE);
+			stream.AddValue("_timestampFormat", _timestampFormat);
+			stream.AddValue("_timestampAsUtc", _timestampAsUtc);
 		}
 
 		public override void ReadFromStream(JalteZa.Framework.ObjectReadStream stream) {
@@ -258,8 +305,14 @@
                 _securityToken = stream.GetString("_securityToken");
             }
             catch { }
-            // Only this key is checked for presence; a stream without it keeps the initializer
-            // value for useHttps.
+            // These keys are checked for presence; a stream without one of them keeps the
+            // initializer value of its field.
+            if( stream.ContainsValue("_timestampFormat")) {
+                _timestampFormat = stream.GetString("_timestampFormat");
+            }
+            if( stream.ContainsValue("_timestampAsUtc")) {
+                _timestampAsUtc = stream.GetBoolean("_timestampAsUtc");
+            }
             if( stream.ContainsValue("_NSuseHTTPS")) {
                 useHttps = stream.GetValue<VariableOrValueDataType>("_NSuseHTTPS");              
             }            
@@ -288,9 +341,9 @@
 			{
 				string scriptInstanceName = (string)instanceName.GetValue(data);			
 				// A (string) cast lets a null value through to the proxy but throws for any
-				// non-string value.
+				// non-string value. The timestamp may also be a date, so it has its own method.
 				string ALERTHOSTNAMEValue = (string) ALERTHOSTNAME.GetValue(data);
-				string ALERTTIMESTAMPValue = (string) ALERTTIMESTAMP.GetValue(data);
+				string ALERTTIMESTAMPValue = FormatAlertTimestamp(data, ALERTTIMESTAMP.GetValue(data));
 				string ALERTMESSAGEValue = (string) ALERTMESSAGE.GetValue(data);
 				string nsName = NotificationServerName.GetValue(data) as string;
                 // Unboxing to bool throws when the resolved value is null or not a bool.
@@ -328,6 +381,45 @@
 		}
 
 		/// <summary>
+		/// Turns the resolved timestamp into the text for the proxy. Dates are always rendered;
+		/// text is only rewritten when a format is set or UTC is asked for.
+		/// </summary>
+		private string FormatAlertTimestamp(JalteZa.Core.Data.IData data, object value)
+		{
+			bool hasFormat = !String.IsNullOrEmpty(_timestampFormat);
+			DateTimeOffset timestamp;
+			if (value is DateTime)
+			{
+				// A date of unspecified kind counts as local time.
+				timestamp = new DateTimeOffset((DateTime)value);
+			}
+			else if (value is DateTimeOffset)
+			{
+				timestamp = (DateTimeOffset)value;
+			}
+			else
+			{
+				// Null passes the cast; anything that is neither a date nor a string throws.
+				string text = (string)value;
+				if (String.IsNullOrEmpty(text) || (!hasFormat && !_timestampAsUtc))
+				{
+					return text;
+				}
+				if (!DateTimeOffset.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out timestamp))
+				{
+					// An oddly written time must not stop a critical alert.
+					base.LogDebug(data, "Alert timestamp '" + text + "' is not a readable date and is sent unchanged");
+					return text;
+				}
+			}
+			if (_timestampAsUtc)
+			{
+				timestamp = timestamp.ToUniversalTime();
+			}
+			return timestamp.ToString(hasFormat ? _timestampFormat : DefaultTimestampFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Declares a single Guid variable under the current ResultVariableName, matching the
 		/// VariableType on that property; the name is read at call time.
 		/// </summary>
